Some waits in these tests poll conditions that search the whole page's visual tree several times on every poll. Waiting for Home searches once per category list, and the Halo Diaries playback wait searches twice for the player. Each poll should search only as often as it needs to, without weakening any check.

Until hands its condition to AppStart.WaitFor, which probably evaluates it over and over until it holds or times out. The condition is therefore the hot path of every wait. In StartAtHome, while the page is Home, each poll calls Programs up to three times, once each for "trailer", "review" and "guide". Every call runs VisualTreeQueryHelper.FindChildrenOfType<ProgramsView> over the whole page and then picks one view model by its Data. The Vm call for SeriesView then walks the tree a fourth time. Every test starts with this wait, and it keeps polling while Home loads its lists, so the repeated walks are paid many times over. The Job27 wait has the same problem on a smaller scale. Once the page is PlayerView, it calls Player() twice in a single poll, once for PlayState and once for CurrentPlaylistItem, and each call is a separate tree walk.

The fix is to walk the tree once per poll and reuse the result. In StartAtHome I collect the ProgramsView models into a list a single time. Then, for each of the three category names, I pick the list's model with Single on Data and check ProgramItemViewModels.Any(). Programs stays as it is because other tests use it to pick one list outside a polling loop. In Job27 I keep a local reference to the player and read both properties from it. I do not cache view models across polls, because the page can be rebuilt between polls and a stale reference could satisfy a wait falsely.

Behaviour stays the same. Both conditions still return false at once when the page is not the expected one. All short-circuits on the first empty category in the same order, trailer then review then guide, just as the chain of && did. Single still throws if a category has no list or more than one. The SeriesView check still runs only after all three category checks pass. The e-hd-2 source check and the Playing state check are unchanged.

Take a Home poll where every list is already filled. Today that poll walks the tree four times, and afterwards it walks it twice: once for ProgramsView and once for SeriesView. A Job27 poll on the player page drops from two walks to one.

@@ -201,7 +201,17 @@
 			gamer.Privileges.AllowPremiumVideo = true;
 			Host.OnUi(() => Vm<SeriesOverviewView, SeriesOverviewViewModel>().PlayVideoCommand.Execute(null));
 			// The player's source must be the chosen episode, e-hd-2.
-			Until(() => AppStart.Page is PlayerView && Player().PlayState == MediaPluginState.Playing && Player().CurrentPlaylistItem.MediaSource.AbsoluteUri.Contains("/e-hd-2"));
+			// The player is found once per poll and both of its checks read from it.
+			Until(() =>
+			{
+				if (!(AppStart.Page is PlayerView))
+				{
+					return false;
+				}
+
+				var player = Player();
+				return player.PlayState == MediaPluginState.Playing && player.CurrentPlaylistItem.MediaSource.AbsoluteUri.Contains("/e-hd-2");
+			});
 		}
 
 		[Fact]
@@ -518,9 +528,18 @@
 			visited = new List<string>();
 			// Records page names for Visited and for Until's failure report.
 			Host.OnUi(() => ((Frame)app.RootVisual).Navigated += (sender, e) => visited.Add(e.Content.GetType().Name));
-			Until(() => AppStart.Page is HomeView && Programs("trailer").ProgramItemViewModels.Any()
-				&& Programs("review").ProgramItemViewModels.Any() && Programs("guide").ProgramItemViewModels.Any()
-				&& Vm<SeriesView, SeriesViewModel>().SeriesItemViewModels.Any());
+			// Each poll walks the page once for its category lists rather than once per category.
+			Until(() =>
+			{
+				if (!(AppStart.Page is HomeView))
+				{
+					return false;
+				}
+
+				var lists = VisualTreeQueryHelper.FindChildrenOfType<ProgramsView>(AppStart.Page).Select(v => (ProgramsViewModel)v.ViewModel).ToList();
+				return new[] { "trailer", "review", "guide" }.All(c => lists.Single(vm => (string)vm.Data == c).ProgramItemViewModels.Any())
+					&& Vm<SeriesView, SeriesViewModel>().SeriesItemViewModels.Any();
+			});
 			return Gamer.SignedInGamers.Single(g => g.Gamertag == "Tester");
 		}
 
